An opening balance row carries the monthly and yearly limits and two utilized figures, all as text. It gives no way to learn how much has been used in total or how much is left. Each caller has to parse and combine the figures itself, so blanks and bad text can be treated differently from one place to another. The row should report its total usage, what remains of the month and of the year, and the tighter of the two. Blank usage means nothing used, a blank limit means no answer, and unreadable text must fail clearly. Existing properties keep their behaviour.

The class describes itself as a row in which every value is a string, including the amounts, and says that nothing is parsed or checked on assignment. That is a reasonable shape for something that carries text between a page and a database command. It also means the row holds all the figures for a balance and offers no balance. The comment above the two utilized fields says so directly: a caller that wants the total must add them after parsing both.

That comment is where the need starts. The rule that the total is the sum of the two figures is knowledge about this row, yet it exists only as prose addressed to callers. Anyone who follows it must choose a culture, decide what an empty string means and decide what to do with text that is not a number. Two callers can easily choose differently, and nothing in the row would reveal it.

The naive mistake is easy to make because both figures are strings. With OP_Upto_Utilized at "4,500" and OP_CM_Utilized at "1,250.50", the plus operator on the two properties compiles and yields "4,5001,250.50". The types give no hint that this is wrong. A member on the row that returns a decimal removes that trap for anyone who uses it.

I could change the four amounts to decimal, and on a blank sheet I probably would. I rule it out here because callers depend on the strings. The data layer hands MonthlyOP to a text parameter, one page assigns Month.Text to it, and another assigns the literal "0" to both utilized figures. A type change would break all of these, and parsing in the setters would make an assignment throw where it succeeds now. The string properties stay as they are and the arithmetic sits beside them.

I want methods and not read-only properties for the results. The row travels in an envelope, and I have not checked whether anything binds to its properties or walks them by reflection. A method is less likely to turn up as an additional column or field. It also tells the reader that work is being done and that the call can fail, which a property getter would disguise.

Four questions seem worth answering: the total used, what is left of the month, what is left of the year, and what is available under both limits. The monthly remainder is MonthlyOP less OP_CM_Utilized only, since earlier usage does not count against this month. The yearly remainder is YearlyOP less the full total. The available figure is the lower of the two remainders, because a claim has to fit inside both.

Blank text needs two different meanings. For a utilized figure, blank most naturally says that nothing has been used, so it counts as zero. For a limit, zero would be a false statement: a row whose monthly limit was never filled in would look as if it had nothing left, or were overdrawn once there was usage. I therefore return a nullable decimal from the balance methods, with null standing for an unset limit. When only one limit is set, that one alone decides the available figure, and when neither is set the answer is null.

Text that is neither blank nor a number is another matter. Reading "abc" as zero would understate usage and overstate what an employee may claim, and nobody would notice. I prefer a FormatException whose message gives the property name and the offending text, since the row has several amounts and the framework's general message would not say which one is at fault. The exception arises only when a total or balance is requested, so assignment remains as permissive as the class comment says.

Culture deserves a deliberate choice. One page fills MonthlyOP from a text box and another fills YearlyOP by calling ToString on a data value, and both of those follow the current culture. Parsing with CultureInfo.CurrentCulture matches how the text is produced. The invariant culture would misread a comma decimal typed by a user on a European setting. The remaining risk is a row written under one culture and read under another: "1250.50" under German settings reads as 125050. The text alone cannot settle that, so the method comments should state which culture applies. NumberStyles.Number permits group separators and surrounding spaces, which suits typed amounts.

Here is a full example under US English settings: MonthlyOP "2,000", YearlyOP "15,000.00", OP_Upto_Utilized "4,500" and OP_CM_Utilized "1,250.50". Today the row returns those four strings and nothing more. With the new methods the total is 5750.50, the month has 749.50 left, the year has 9249.50 left, and the available figure is 749.50 because the month is the tighter limit.

A second example resembles the page that applies for a reimbursement, which sets YearlyOP from a salary value and both utilized figures to "0". Suppose the salary text is "30000" and MonthlyOP has not been set. The total is 0, the yearly remainder is 30000, the monthly remainder is null, and the available figure is 30000. Had I treated the missing monthly limit as zero, the available figure would be 0, which is exactly the false answer I want to avoid.

Overspending should remain visible. If usage exceeds a limit, the remainder comes out negative and I leave it negative. Clamping at zero would hide by how much the employee is over, and a caller that wants a floor can apply one in a single step. Decimal is the right type throughout, because these are money amounts and binary floating point would bring rounding noise into the subtraction.

Several comments need to move along with the code. The class summary should still say that assignment checks nothing, and should add that the amounts are read when a total or balance is asked for. The note on the utilized fields can no longer tell callers to do the addition themselves. The summaries of the four amount properties should say what a blank means in each, because that is now a rule with consequences and the person assigning the value is the one who needs it.

Tests should pin the two examples above with the culture set explicitly. Beyond those, I would cover blank and null usage counting as zero, a blank limit giving null, both limits blank giving a null available figure, a yearly remainder tighter than the monthly one, and a negative remainder after overspending. One more should assign "abc" to OP_CM_Utilized, confirm that the assignment succeeds and the string reads back unchanged, and then confirm that asking for the total throws a FormatException naming that property.

@@ -1,9 +1,12 @@
 namespace TORSADEX.HR.HRIS.REIMBURSEMENT.CORE
 {
     using System;
+    using System.Globalization;
     /// <summary>
     /// Opening balance row for one employee, reimbursement type and group. Every value here is a
     /// string, including the amounts, so nothing is parsed or checked when a value is assigned.
+    /// The amounts are read as numbers, in the current culture, only when a total or a balance is
+    /// asked for.
     /// </summary>
     public class OpeningBalanceSchema
     {
@@ -18,8 +21,8 @@
         private string cly_ID;
         /// <summary>
         /// Two utilized figures sit beside the balances. One holds usage up to a point and one
-        /// holds usage in the current month, so a caller that wants the total must add them after
-        /// parsing both.
+        /// holds usage in the current month. GetTotalUtilized parses both and adds them, so a
+        /// caller that wants the total need not do so itself.
         /// </summary>
         private string ob_upto_utilized;
         private string ob_cm_utilized;
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of Monthly OB
+        /// Gets or sets the value of Monthly OB. Blank means that no monthly limit is set.
         /// </summary>
         /// <value>System.String</value>
         public string MonthlyOP
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of Yearly OB
+        /// Gets or sets the value of Yearly OB. Blank means that no yearly limit is set.
         /// </summary>
         /// <value>System.String</value>
         public string YearlyOP
@@ -158,7 +161,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of OB Upto Utilized
+        /// Gets or sets the value of OB Upto Utilized. Blank counts as nothing used.
         /// </summary>
         /// <value>System.String</value>
         public string OP_Upto_Utilized
@@ -174,7 +177,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of OB Current Month Utilized
+        /// Gets or sets the value of OB Current Month Utilized. Blank counts as nothing used.
         /// </summary>
         /// <value>System.String</value>
         public string OP_CM_Utilized
@@ -199,5 +202,105 @@
             set { this.reimGroupId = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the usage up to a point and the usage in the current month. A blank figure counts
+        /// as nothing used. Both are read in the current culture.
+        /// </summary>
+        /// <returns>System.Decimal</returns>
+        /// <exception cref="FormatException">A utilized figure is not a number.</exception>
+        public decimal GetTotalUtilized()
+        {
+            return ReadUtilized("OP_Upto_Utilized", this.ob_upto_utilized)
+                + ReadUtilized("OP_CM_Utilized", this.ob_cm_utilized);
+        }
+
+        /// <summary>
+        /// Gets what is left of the monthly limit after the usage in the current month. The result
+        /// is negative when more than the limit has been used.
+        /// </summary>
+        /// <returns>The remaining amount, or null when no monthly limit is set</returns>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public decimal? GetMonthlyBalance()
+        {
+            decimal? limit = ReadAmount("MonthlyOP", this.monthlyOB);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return limit.Value - ReadUtilized("OP_CM_Utilized", this.ob_cm_utilized);
+        }
+
+        /// <summary>
+        /// Gets what is left of the yearly limit after the total usage. The result is negative
+        /// when more than the limit has been used.
+        /// </summary>
+        /// <returns>The remaining amount, or null when no yearly limit is set</returns>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public decimal? GetYearlyBalance()
+        {
+            decimal? limit = ReadAmount("YearlyOP", this.yearlyOB);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return limit.Value - this.GetTotalUtilized();
+        }
+
+        /// <summary>
+        /// Gets what is left under both limits, which is the lower of the monthly and the yearly
+        /// balance. When only one limit is set, that one alone decides.
+        /// </summary>
+        /// <returns>The remaining amount, or null when neither limit is set</returns>
+        /// <exception cref="FormatException">An amount that is needed is not a number.</exception>
+        public decimal? GetAvailableBalance()
+        {
+            decimal? monthly = this.GetMonthlyBalance();
+            decimal? yearly = this.GetYearlyBalance();
+            if (!monthly.HasValue)
+            {
+                return yearly;
+            }
+            if (!yearly.HasValue)
+            {
+                return monthly;
+            }
+            return Math.Min(monthly.Value, yearly.Value);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a utilized figure, taking blank as zero.
+        /// </summary>
+        private static decimal ReadUtilized(string name, string value)
+        {
+            return ReadAmount(name, value) ?? 0m;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture, which is also the culture that the pages use
+        /// when they turn amounts into text. Blank gives null; other text that is not a number is
+        /// refused, so that it never passes for zero.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(
+                    String.Format("{0} holds '{1}', which is not a valid amount.", name, value));
+            }
+            return amount;
+        }
+        #endregion Private Methods
     }
 }
